Fitting a mural to the wall's tile grid always treats its edges separately, so a mural whose two opposite edges need different shifts comes out wider, narrower, taller or shorter than it was drawn. That is wrong for murals whose dimensions are already settled. Callers should be able to ask for a fit that keeps the size: along each wall axis the mural moves as a whole, by the smaller of the shifts its two edges need, and never further past an end of the wall. Callers that do not ask for this must get exactly today's behaviour.

The command fits a mural by treating the four edges of its wall footprint one after another. For the left edge it computes a target position, accepts it if the shift is within MaxFitDistance, then sets bounds.X and adds the shift to bounds.Width so the right edge stays put. The right edge assigns a new width, the bottom edge changes Y and Height together, and the top edge assigns a new height. Every one of these steps changes a dimension of the rectangle.

That is sensible when the mural is free to grow or shrink, but it leaves no way to say that the size is fixed. A mural that has to be exactly 1000 wide loses that width as soon as its two edges need different shifts. The class has one constructor taking only the mural, so a caller has nothing to express the wish with. The need is an option, not a repair of the present fit.

Take a footprint with MinX 200, Width 1000 and so MaxX 1200, on a wall from 0 to 4000, with a maximum fit distance of 20. Suppose the left edge's target is 208 and the right edge's target is 1195. Today the left step gives a shift of -8, so X becomes 208 and Width 992. The right step then computes 1195 - 208 = 987, which differs from 992 by 5, and accepts it. The mural ends up 987 wide.

With the size kept, the same input should give two candidates instead: +8 for the left edge and -5 for the right. The smaller one in magnitude is -5, so the mural moves to X 195, its right edge lands on 1195 and the width is still 1000. The left edge then stays off its joint, which is unavoidable: with a fixed width only one of the two edges can generally be brought onto the grid.

I considered letting the edge steps run as they do and afterwards working out from the resulting rectangle how far each edge moved. That does not work, because a difference of zero can mean two things: the edge already sits on its joint, or its shift was too large and was refused. In the first case the mural should stay where it is; in the second the other edge should decide. So I record each edge's shift explicitly as a nullable double, where null means the edge has no acceptable position.

Resizing first and then putting the old width back from the left edge is another tempting shortcut, but it always favours the left edge, even when the right one needs a much smaller move. Recording also has the advantage that the rectangle is not touched while the edges are examined. In this mode each edge is therefore computed from the starting footprint, and the result does not depend on the order of the edges. The comment above bounds, which describes later edges working from what the earlier ones left, has to say so.

The recording fits into the existing acceptance blocks. On the left the clamp to limits.MinX stays ahead of the branch, so a recorded shift already respects the wall's start. On the right the present code assigns the width and cuts it back if MaxX passes limits.MaxX; for the recorded shift the equivalent is the minimum of the room to the wall's end and the wanted change. The bottom uses its clamped newMinY in the same way as the left, and the top simply records the difference in height.

Moving the whole rectangle raises a question that resizing does not have. When only the left edge moves, the right edge stays in place and cannot leave the wall. When the mural moves as a unit, a shift that suits one edge carries the opposite edge along, possibly past the wall. So the choice per axis also needs the free distance on both sides, and a candidate that would push the mural out is passed over in favour of the other one.

An example on the vertical axis: the wall runs from 0 to 2500, the footprint from MinY 10 to MaxY 2490, and the targets are 22 for the bottom and 2505 for the top. Today the bottom step makes Y 22 and Height 2468, and the top step then sets Height to 2483, which puts the top at 2505, since the top is not clamped. With the size kept the candidates are +12 and +15, but there is only 10 of room above, so neither is used and the mural does not move vertically. I prefer that to pushing a fixed-size mural through the top of the wall.

A mural may already stick out over an end of the wall, which makes the room on that side negative. I treat negative room as zero, so a shift of zero and any shift back towards the wall remain allowed, and only moves further out are refused. A small tolerance of 0.001 keeps a target lying exactly on the wall's end from being rejected because of floating-point rounding. If both candidates are usable and equally large, the left or bottom one wins, which keeps the result deterministic.

The option comes in as a second constructor with a keepSize flag, and the existing constructor forwards to it with false. I know of one caller in the program, StandardMuralCommand, which creates the command with just the mural and calls Invoke(true); it keeps compiling and takes the resizing branches, whose statements are the present ones. The null check and the base description live in the new constructor, so both ways of creating the command share them. I leave exposing the option in the user interface to whoever needs it.

The final move is applied once, after all four edges, by adding the chosen shift to bounds.X and bounds.Y. The left-edge step already relies on setting X leaving the width alone, since it corrects the width separately, so the dimensions should come through untouched. The code after this point probably derives its translate and resize commands from the difference to the starting rectangle, in which case it would issue a move and no resize; that still has to be checked. Since the footprint lies in wall coordinates, the preserved width would then hold for whichever mural dimension lies along the wall.

The header comment also needs attention. It says each edge is moved onto a joint, which is no longer the whole story once a caller can ask for a single move per axis. I extend it briefly and document the flag on the new constructor, including the fact that one of two opposite edges may stay off the grid, because that is the result a caller would otherwise find surprising.

Tests should pin down the horizontal example in both modes: 987 wide at X 208 by default, 1000 wide at X 195 with the size kept. Beyond that I would cover a mural with one edge already on its joint, which must not move along that axis; one edge refused for distance, where the other decides; both edges refused, where nothing moves; and the vertical example near the top of the wall. A case with a mural that already overhangs the wall's end should show that it can come back but never go further out.

@@ -3,8 +3,9 @@
  * of the mural whose main region is fully connected and hands it, with its two neighbouring sides,
  * to FitToWall. FitToWall takes the mural's footprint on the wall, finds the tiled wall regions
  * just past each edge, and moves each edge onto a joint when the shift stays within the user's
- * maximum fit distance. All moves and size changes go into one cumulative command that runs with
- * undo.
+ * maximum fit distance. On request the size is kept: the mural is then moved as a whole, once per
+ * axis, by the smaller shift of its two opposite edges. All moves and size changes go into one
+ * cumulative command that runs with undo.
  */
 #region
 
@@ -29,12 +30,50 @@
 	public class FitTileGridOnWallCommand : MuralCommandBase2
 	{
 		private readonly StandardMural _mural;
-
-		public FitTileGridOnWallCommand(StandardMural mural) : base(CommandsStrings.FIT_TO_TILE_GRID_ON_WALL)
+		private readonly bool _keepSize;
+
+		public FitTileGridOnWallCommand(StandardMural mural) : this(mural, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepSize the mural is only moved, never resized. One of two opposite edges may
+		/// then stay off the tile grid.
+		/// </summary>
+		public FitTileGridOnWallCommand(StandardMural mural, bool keepSize) : base(CommandsStrings.FIT_TO_TILE_GRID_ON_WALL)
 		{
 			if (mural == null)
 				throw new ArgumentNullException("mural");
 			_mural = mural;
+			_keepSize = keepSize;
+		}
+
+		/// <summary>
+		/// Picks the move along one axis when the size is kept: the smaller of the two edge shifts
+		/// that do not push the mural past an end of the wall, or 0 if there is none.
+		/// </summary>
+		private static double ChooseShift(double? lowerShift, double? upperShift, double roomBelow, double roomAbove)
+		{
+			var lowerFits = FitsIntoRoom(lowerShift, roomBelow, roomAbove);
+			var upperFits = FitsIntoRoom(upperShift, roomBelow, roomAbove);
+
+			if (lowerFits && upperFits)
+				return Math.Abs(upperShift.Value) < Math.Abs(lowerShift.Value) ? upperShift.Value : lowerShift.Value;
+			if (lowerFits)
+				return lowerShift.Value;
+			return upperFits ? upperShift.Value : 0d;
+		}
+
+		/// <summary>
+		/// Negative room means that the mural already sticks out on that side. It counts as zero,
+		/// so that staying in place and moving back stay possible.
+		/// </summary>
+		private static bool FitsIntoRoom(double? shift, double roomBelow, double roomAbove)
+		{
+			const double tolerance = 0.001;
+			return shift.HasValue
+				&& shift.Value >= -Math.Max(0d, roomBelow) - tolerance
+				&& shift.Value <= Math.Max(0d, roomAbove) + tolerance;
 		}
 
 		/// <summary>
@@ -78,8 +117,16 @@
 
 			var connection = face.Surface.MainRegion.Connections[0] as ConnectionRegion;
 
+			// Used only when the size is kept: the shift that would bring each edge onto its
+			// joint. Null means that the edge has no joint within the fit distance.
+			double? leftShift = null;
+			double? rightShift = null;
+			double? bottomShift = null;
+			double? topShift = null;
+
 			// The footprint of the opposite region on the wall. It is changed edge by edge below,
-			// so each later edge works from the rectangle the earlier edges left.
+			// so each later edge works from the rectangle the earlier edges left. When the size is
+			// kept, it stays as it is until all four edges are examined.
 			var bounds = connection.Opposite.FullArea.GetBounds();
 			var wallFace = connection.Opposite.ParentRegion.Surface.Face;
 
@@ -158,12 +205,19 @@
 
 				if (Math.Abs(bounds.MinX - newMinX) <= MaxFitDistance)
 				{
-					// The edge is clamped to the wall's minimum X. The width grows by the shift,
-					// so the right edge stays where it was.
+					// The edge is clamped to the wall's minimum X.
 					newMinX = Math.Max(limits.MinX, newMinX);
 					var shift = bounds.MinX - newMinX;
-					bounds.X = newMinX;
-					bounds.Width += shift;
+					if (_keepSize)
+					{
+						leftShift = -shift;
+					}
+					else
+					{
+						// The width grows by the shift, so the right edge stays where it was.
+						bounds.X = newMinX;
+						bounds.Width += shift;
+					}
 				}
 			}
 			if (rightRegion != null)
@@ -202,10 +256,17 @@
 
 				if (Math.Abs(bounds.Width - newWidth) <= MaxFitDistance)
 				{
-					bounds.Width = newWidth;
 					// The right edge may not pass the wall's maximum X.
-					if (bounds.MaxX > limits.MaxX)
-						bounds.Width = limits.MaxX - bounds.MinX;
+					if (_keepSize)
+					{
+						rightShift = Math.Min(limits.MaxX - bounds.MaxX, newWidth - bounds.Width);
+					}
+					else
+					{
+						bounds.Width = newWidth;
+						if (bounds.MaxX > limits.MaxX)
+							bounds.Width = limits.MaxX - bounds.MinX;
+					}
 				}
 			}
 
@@ -245,8 +306,15 @@
 				{
 					newMinY = Math.Max(limits.MinY, newMinY);
 					var shift = bounds.MinY - newMinY;
-					bounds.Y = newMinY;
-					bounds.Height += shift;
+					if (_keepSize)
+					{
+						bottomShift = -shift;
+					}
+					else
+					{
+						bounds.Y = newMinY;
+						bounds.Height += shift;
+					}
 				}
 			}
 			// The top edge mirrors the right edge but is not clamped to the wall's limits.
@@ -280,7 +348,19 @@
 				newHeight -= bounds.MinY;
 
 				if (Math.Abs(bounds.Height - newHeight) <= MaxFitDistance)
-					bounds.Height = newHeight;
+				{
+					if (_keepSize)
+						topShift = newHeight - bounds.Height;
+					else
+						bounds.Height = newHeight;
+				}
+			}
+
+			// When the size is kept, the whole footprint is moved once per axis.
+			if (_keepSize)
+			{
+				bounds.X += ChooseShift(leftShift, rightShift, bounds.MinX - limits.MinX, limits.MaxX - bounds.MaxX);
+				bounds.Y += ChooseShift(bottomShift, topShift, bounds.MinY - limits.MinY, limits.MaxY - bounds.MaxY);
 			}
 
 			var elements = new List<RoomElement> { mural };
